Asking for the child rows of several starting rows works only when the keys arrive as an object array. A caller holding an `int[]` or a `List<long>` still compiles against `ToChildList`, but the whole collection is treated as one primary key, which can't match any row. `ToChildList` should accept such arrays and lists of keys and start from each key in them. Single keys, including strings and binary keys, must behave as they do today. `ToParentList` stays a single-key call, and its documentation should say so.

`ToChildList` has two shapes here: one takes `object primaryKeyValue`, the other `object[] primaryKeyValues`. The first hands whatever it receives straight to SqlSugar as one key. C# array covariance only covers reference types, so a `string[]` converts to `object[]` and reaches the second shape, but an `int[]`, a `long[]` or any `List<>` does not. Those bind silently to the `object` parameter, because everything converts to `object`. Integer ids are the usual case for tree tables, so the most natural call is the one that goes wrong.

Take `ToChildList(x => x.ParentId, new[] { 3, 7 })`. Under the present lines, `primaryKeyValue` is the `int[]` itself, and `ab.ToChildList` is asked for the children of a row whose key is that array. No row has such a key, so the result is probably empty, though SqlSugar could also fail on the comparison. With the new lines the array is unpacked into an `object[]` holding a boxed 3 and a boxed 7, and the call goes to SqlSugar's several-key form. A plain `ToChildList(x => x.ParentId, 3)` isn't a collection, so it takes the same final return statement as before with the same arguments.

I want the fix inside the existing method, not in a new generic overload. Callers probably hold the library's `IQueryable<T>`, so an extra method on this class alone wouldn't reach them, and a new overload could also shift which method existing calls bind to. Inspecting the value at run time keeps every signature as it is and covers a collection held in a variable typed `object`, which overload resolution can never sort out.

The delicate question is what counts as a collection. Testing for `IEnumerable` looks generous but is too wide: a string is enumerable, and some wrapper types that stand for a single value are enumerable as well. Unpacking those would break single-key calls that work today. The non-generic `ICollection` is the better line. Arrays and `List<>` implement it, strings do not, and it supplies a `Count` for sizing the result. The cost is that `HashSet<>` and lazy sequences don't implement it and still go through as one value, so the comment on the method says that they need copying to an array or list first.

A `byte[]` does implement `ICollection`, yet it is a legitimate binary primary key, so it has to be excluded by name. Otherwise a 16-byte key would turn into sixteen separate numeric keys. A list of binary keys is still fine, because only the outer value is inspected and each `byte[]` inside it ends up as one element.

Some edge values follow from that. A null held in an `object` variable fails the `ICollection` test and is forwarded as it is now. An empty list becomes an empty `object[]`, which gives the caller whatever SqlSugar returns for no starting keys. I add no special case, so a list and an explicit `object[]` with the same contents make the same request. Order and repeated keys are carried over untouched, and `isContainOneself` is passed along in both branches.

`ToParentList` also takes `object primaryKeyValue`, so it invites the same mistake. I'm not widening it. Walking up from several rows tends to reach shared ancestors, and merging those results would need a rule about duplicates that nothing here settles. What it does need is a sentence in its summary saying that it takes one key, so that nobody assumes the two methods are symmetrical.

A test should use a small tree with two separate branches and check that an `int[]`, a `List<int>` and an `object[]` holding the same two keys return the same rows, with `isContainOneself` both true and false. It should also pin a single integer key, a string key and, where the provider supports one, a `byte[]` key, so that the unpacking never touches them. The using for `System.Collections` is the only new import, since the copying is a plain loop and needs no LINQ.

@@ -7,6 +7,7 @@
  * SqlSugar returns, sharing the same context.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq.Expressions;
@@ -107,7 +108,8 @@
 
     /// <summary>
     /// Follows parentIdExpression upward from the row whose key is primaryKeyValue; the next
-    /// overload also passes a filter for the parents.
+    /// overload also passes a filter for the parents. Both take a single key; unlike ToChildList,
+    /// they do not unpack a collection of keys.
     /// </summary>
     public List<T> ToParentList(Expression<Func<T, object>> parentIdExpression, object primaryKeyValue)
     {
@@ -122,10 +124,18 @@
 
     /// <summary>
     /// isContainOneself defaults to true, so the starting row is included unless false is passed.
+    /// primaryKeyValue is one key, or an array or list of keys such as int[] or List&lt;long&gt;,
+    /// in which case every key in it is a starting row. A byte[] counts as one binary key. Sets
+    /// and lazy sequences are not unpacked; copy them to an array or list first.
     /// </summary>
     public List<T> ToChildList(Expression<Func<T, object>> parentIdExpression, object primaryKeyValue,
         bool isContainOneself = true)
     {
+        if (TryGetKeyValues(primaryKeyValue, out object[] keyValues))
+        {
+            return ab.ToChildList(parentIdExpression, keyValues, isContainOneself);
+        }
+
         return ab.ToChildList(parentIdExpression, primaryKeyValue, isContainOneself);
     }
 
@@ -405,4 +415,28 @@
     {
         return new SqlSugarQueryable<T, T2>(dbContext, ab.LeftJoinIF(isJoin, joinExpression));
     }
+
+    /// <summary>
+    /// Copies a collection of keys into an object[], keeping order and repeats. Returns false for
+    /// anything that is a single key. The test is for ICollection and not IEnumerable, because
+    /// strings and some other single values are enumerable too.
+    /// </summary>
+    private static bool TryGetKeyValues(object value, out object[] keyValues)
+    {
+        // byte[] is a collection as well, but stands for one binary key.
+        if (value is not ICollection collection || value is byte[])
+        {
+            keyValues = null;
+            return false;
+        }
+
+        keyValues = new object[collection.Count];
+        int index = 0;
+        foreach (object key in collection)
+        {
+            keyValues[index++] = key;
+        }
+
+        return true;
+    }
 }
